The RRHH fixtures can only seed one employee. Every test here runs with a single person in the database, so nothing checks that employee search, code assignment, the duplicate-cédula rule or contract lookup still behave when a second employee exists. A search that returned everyone, or a contract lookup that ignored the employee, would still pass today.

I want a shared way to seed an additional employee in their own department and position. I also want cases that use it for search, sequential codes, cédula uniqueness and per-employee contracts. The existing seed and its expected values must stay exactly as they are.

Today `CrearEmpleadoAsync` does three things. It adds the session user, creates the "Finanzas" department and the "Contador" position through their services, and then creates Ana through `EmpleadoService`, which assigns her EMP-0001. All three tests build on that single employee. The search test asks `BuscarAsync("contador")` for exactly one result, the duplicate test counts 1 employee after two rejections, and the personal-file test registers records for her. With one row in the table, `Assert.Single` cannot tell a filtering search from one that returns every employee. The contract assertion in the search test has the same blind spot: `ObtenerPorEmpleadoAsync` would pass even if it returned every contract.

The missing piece is a way to put a second, distinguishable employee into the database. I can't just call `CrearEmpleadoAsync` twice. It adds a `Usuario` with login "rrhh" each time, and it creates a department named "Finanzas" again. Both are likely to clash with uniqueness rules, and the session is pinned to user ID 1 anyway. So the second employee needs a separate path that skips the user and uses its own department and position names.

I'll add a second internal static helper next to the first one. It takes the department name, position name, given names, surnames, cédula and salary. It creates the department, then the position inside it, then the employee, through the same `DepartamentoService`, `CargoService` and `EmpleadoService` calls and with the same `WriteAccessGuard`/`PermissionService(Sesion())` pair that `CrearEmpleadoAsync` uses. Going through the services keeps their validation and code assignment in play, which is the reason the original helper avoids writing entities directly.

I thought about reusing the first employee's department and only adding a new position. Doing that means copying an ID from `Empleado` into `Cargo`, and those two properties may not have the same nullability; the duplicate test builds an `Empleado` with no department at all. Creating a fresh department copies the ID straight from the department the service returns, exactly as the existing helper does, so that question never arises. The helper adds no user, so it has to run after `CrearEmpleadoAsync` on the same context. I'll say that in its summary and in the comment inside the original helper.

The first new case seeds Ana and then Luis Gómez, cédula "001-0000002-2", in "Operaciones" as "Auxiliar" at 30000m. It checks that "contador" still returns only Ana with EMP-0001, and that "auxiliar" returns only Luis with his `Cargo` loaded as "Auxiliar". Before this change, the only proof that search filters at all is a one-row table. With the new seed, a search that ignored its term would return two rows and fail both `Assert.Single` calls.

The same case pins the code sequence: Luis should get EMP-0002. The existing comment says the service gives EMP-0001 on an empty database, so numbering is probably sequential in creation order. That is an inference, and this assertion is what will confirm it. The case also checks that `ContarEmpleadosAsync` reports 2.

The duplicate rule currently only covers the first seeded cédula. A second case seeds both employees and then tries to create "Marta Díaz" with Luis's cédula, taken from the returned entity rather than retyped. It expects the same `InvalidOperationException` whose message contains "cédula". The count must still be 2, which shows the rejected row was not stored. I'm leaving the existing duplicate test untouched. Its count of 1 stays as it is, because nothing is loosened.

The third case covers contracts. It creates one "Indefinido" contract per employee, 45000m for Ana and 30000m for Luis. `ObtenerPorEmpleadoAsync` must then return exactly one contract for each, with the matching salary. I keep the contract type the same for both and tell them apart by `Salario`. A different type such as a temporary contract might require an end date or other fields the service validates, and that would test the wrong thing. Today a lookup that ignored its `EmpleadoId` would pass the existing contract assertion. With two contracts stored, it would return two and fail.

Edge cases. The new helper reuses the fixed session, so its audit rows, if any, are signed by user 1. That user already exists because `CrearEmpleadoAsync` added it on the same context, and the services probably persist it on their first save. I don't add audit-count assertions in the new cases. The personal-file test is the only one that counts audit rows, and it does not use the new helper, so its figure of 2 is unaffected. Each new test creates its own `TestDatabase`, so the seeds never leak between cases.

Compatibility matters because other RRHH test classes import these helpers statically. `Sesion` and `CrearEmpleadoAsync` keep their signatures and seeded values: Ana, "001-0000001-1", "Finanzas", "Contador", 45000m, EMP-0001. Any count or value those classes expect stays valid. The new helper is purely additive, so the other classes can use it if they need a second employee. The file header changes to mention the new helper, since it describes what the shared fixtures provide.

Two concrete inputs show the difference. With only the original seed, `BuscarAsync("auxiliar")` has nothing to find, and `BuscarAsync("contador")` yields one row whether or not the term is applied. With both seeds, "contador" must yield Ana/EMP-0001 and "auxiliar" must yield Luis/EMP-0002, and a non-filtering search returns two rows for each. Likewise, creating "Marta Díaz" with cédula "001-0000002-2" should throw and leave the count at 2. Before the second seed, that cédula was free and would have been accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared fixtures for the RRHH tests: a fixed session, and a seeded employee built
- * through the real department, position and employee services. It also tests employee search,
- * duplicate or incomplete employees, and personal file records. Other RRHH test classes import
+ * through the real department, position and employee services, plus a helper that seeds an additional
+ * employee in its own department and position. It also tests employee search across several employees,
+ * sequential codes, duplicate or incomplete employees, per-employee contracts and personal file
+ * records. Other RRHH test classes import
  * both helpers statically, so any change to the seeded data affects their expected counts and
  * values too.
  */
@@ -29,7 +31,8 @@
     internal static async Task<Empleado> CrearEmpleadoAsync(PriberenDbContext context)
     {
         // The session is fixed to user 1, so this helper relies on running against an empty
-        // database where the user added here receives that ID.
+        // database where the user added here receives that ID. Further employees come from
+        // CrearOtroEmpleadoAsync, which adds no user and must run after this helper.
         context.Usuarios.Add(new Usuario { NombreCompleto = "Recursos Humanos", UsuarioLogin = "rrhh", PasswordHash = "x" });
         var permisos = new PermissionService(Sesion());
         var guard = new WriteAccessGuard();
@@ -48,6 +51,28 @@
             DepartamentoId = departamento.DepartamentoId,
             CargoId = cargo.CargoId,
             SalarioBase = 45000m
+        });
+    }
+
+    /// <summary>Otro empleado con su propio departamento y cargo; no agrega usuario, así que va después de <see cref="CrearEmpleadoAsync"/>.</summary>
+    internal static async Task<Empleado> CrearOtroEmpleadoAsync(
+        PriberenDbContext context, string departamento, string cargo, string nombres, string apellidos, string cedula, decimal salario)
+    {
+        // Reuses the session user stored by CrearEmpleadoAsync on the same context, and goes through
+        // the same services so their validation and code assignment apply here too.
+        var permisos = new PermissionService(Sesion());
+        var guard = new WriteAccessGuard();
+        var nuevoDepartamento = await new DepartamentoService(context, guard, permisos).CrearAsync(new Departamento { Nombre = departamento });
+        var nuevoCargo = await new CargoService(context, guard, permisos)
+            .CrearAsync(new Cargo { Nombre = cargo, DepartamentoId = nuevoDepartamento.DepartamentoId, SalarioBase = salario });
+        return await new EmpleadoService(context, guard, permisos).CrearAsync(new Empleado
+        {
+            Nombres = nombres,
+            Apellidos = apellidos,
+            Cedula = cedula,
+            DepartamentoId = nuevoDepartamento.DepartamentoId,
+            CargoId = nuevoCargo.CargoId,
+            SalarioBase = salario
         });
     }
 
@@ -73,6 +98,26 @@
     }
 
     [Fact]
+    public async Task Busqueda_por_cargo_distingue_empleados_de_distintos_departamentos()
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        await CrearEmpleadoAsync(context);
+        await CrearOtroEmpleadoAsync(context, "Operaciones", "Auxiliar", "Luis", "Gómez", "001-0000002-2", 30000m);
+        var empleados = new EmpleadoService(context, new WriteAccessGuard(), new PermissionService(Sesion()));
+
+        // With two employees stored, each search term must narrow the result to its own position.
+        var contador = Assert.Single(await empleados.BuscarAsync("contador"));
+        var auxiliar = Assert.Single(await empleados.BuscarAsync("auxiliar"));
+
+        Assert.Equal("EMP-0001", contador.CodigoEmpleado);
+        // Codes follow creation order, so the second employee receives the next one.
+        Assert.Equal("EMP-0002", auxiliar.CodigoEmpleado);
+        Assert.Equal("Auxiliar", auxiliar.Cargo!.Nombre);
+        Assert.Equal(2, await empleados.ContarEmpleadosAsync());
+    }
+
+    [Fact]
     public async Task Empleado_con_cedula_repetida_o_sin_apellidos_se_rechaza()
     {
         using var db = new TestDatabase();
@@ -92,6 +137,23 @@
     }
 
     [Fact]
+    public async Task Cedula_del_segundo_empleado_tambien_se_protege()
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        await CrearEmpleadoAsync(context);
+        var otro = await CrearOtroEmpleadoAsync(context, "Operaciones", "Auxiliar", "Luis", "Gómez", "001-0000002-2", 30000m);
+        var empleados = new EmpleadoService(context, new WriteAccessGuard(), new PermissionService(Sesion()));
+
+        var repetido = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            empleados.CrearAsync(new Empleado { Nombres = "Marta", Apellidos = "Díaz", Cedula = otro.Cedula }));
+
+        Assert.Contains("cédula", repetido.Message);
+        // Both seeded employees remain and the rejected one was not stored.
+        Assert.Equal(2, await empleados.ContarEmpleadosAsync());
+    }
+
+    [Fact]
     public async Task Expediente_y_documento_se_registran_en_el_expediente_personal()
     {
         using var db = new TestDatabase();
@@ -108,4 +170,26 @@
         // Each of the two registrations writes one audit row.
         Assert.Equal(2, context.AuditoriaSistema.Count(a => a.Modulo == "RRHH"));
     }
+
+    [Fact]
+    public async Task Contratos_se_consultan_solo_del_empleado_indicado()
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        var ana = await CrearEmpleadoAsync(context);
+        var luis = await CrearOtroEmpleadoAsync(context, "Operaciones", "Auxiliar", "Luis", "Gómez", "001-0000002-2", 30000m);
+        var contratos = new ContratoService(context, new WriteAccessGuard(), new PermissionService(Sesion()));
+        await contratos.CrearAsync(new Contrato
+        {
+            EmpleadoId = ana.EmpleadoId, TipoContrato = "Indefinido", FechaInicio = DateTime.Today, Salario = 45000m, Estado = "Activo"
+        });
+        await contratos.CrearAsync(new Contrato
+        {
+            EmpleadoId = luis.EmpleadoId, TipoContrato = "Indefinido", FechaInicio = DateTime.Today, Salario = 30000m, Estado = "Activo"
+        });
+
+        // Each lookup returns only that employee's contract, told apart by its salary.
+        Assert.Equal(45000m, Assert.Single(await contratos.ObtenerPorEmpleadoAsync(ana.EmpleadoId)).Salario);
+        Assert.Equal(30000m, Assert.Single(await contratos.ObtenerPorEmpleadoAsync(luis.EmpleadoId)).Salario);
+    }
 }
